The horse spawner fails badly when it is set up wrong in the inspector. An empty or missing prefab array throws an index exception in Start. A missing grid or expansions reference throws a null reference. A prefab without the moving-unit or boid component probably breaks midway through spawning. A first prefab without an allowed-tile list logs the same error once for every expansion block, then adds a misleading "no free blocks" warning. Each setup mistake should give one clear error that names what is missing, and no half-spawned herd. The normal path must behave as it does today.

Start reads `horsePrefabs[0]` without checking anything. If the array is empty, that is an IndexOutOfRangeException. If the first slot is unassigned, the `GetComponent` call on it throws. Straight after, `grid.transform.position` throws if no grid is assigned. None of these says which inspector field is wrong. The manager can also be added with `AddComponent` at runtime, so its private serialized fields may well be empty. A readable failure therefore matters here more than it would for a component that is always set up by hand.

The allowed-tile list has a check, but it sits in the wrong place. It is inside the block loop of `GetFreeBlocks`, so a null `animalAllowedTiles` logs the same error once for every non-null block and then skips it. `GetFreeBlocks` then returns an empty list. `InitialiseAnimals` adds "No free blocks for animals; no animals", which points the reader at the expansion layout rather than the prefab. Take six non-null blocks in `expansions.AllBlocks`: today that gives six identical errors followed by the warning. Nothing in the message names the prefab at fault.

The spawn path reads `PELNEZAMovingUnit` and `Boid` from every instantiated horse, and any prefab in the array can be drawn. A prefab missing either component probably fails with a null reference partway through the spawn loop. By then some horses already exist, so the herd is half built and the exception does not name the prefab.

I want one check of the whole setup before anything is touched. A single private validation method called at the top of Start fits this. It checks `grid` and `expansions` for null, and checks that `horsePrefabs` is non-null and non-empty. Then it walks every prefab. For each one it reports an unassigned slot by index, and it reports by prefab name a missing `PELNEZAMovingUnit` or a missing `Boid`. Each failure logs one `Debug.LogError` with `this` as the context object, so clicking the message in the console selects the manager. The method returns false, and Start returns without spawning. Checking prefabs up front costs a handful of `GetComponent` calls on assets once at start, and it means spawning never starts on a setup it cannot finish.

I keep the allowed-tile lookup where it is, on the first prefab, and keep its comment that all prefabs share those tiles. Only the part saying the array must hold an entry changes, because validation now makes sure of that. The null check for `animalAllowedTiles` moves out of the block loop and into Start, right after the lookup. It logs once, names the prefab by `horsePrefabs[0].name`, and returns before `InitialiseAnimals`. `transform.position` is still set before that check, so the manager's position is the same as today in that case. In `GetFreeBlocks` the old check and its comment go away. The comment on the locked-block test notes that Start has already made sure the list is set. `GetSuitableElements` still reads `animalAllowedTiles.elementTypes` directly, and that is now safe on every path that reaches it.

An alternative the code itself suggests is to guard each use: check `horse.GetComponent<PELNEZAMovingUnit>()` after instantiating, or skip null boids before `SetHerd`. I do not want that. It would leave stray instantiated horses and a smaller herd than `animalCount` asks for, and it would scatter one message per horse. One check up front is cheaper and gives a single clear message.

The "no free blocks" warning stays a warning, because a map where every locked block is mostly unsuitable terrain is a legitimate outcome and not a setup error. Its text should say what the test actually is: no locked expansion block has more than half of its elements on tiles horses may walk on. It also gets `this` as context. That wording follows the condition in `GetFreeBlocks`: `!block.Unlocked` and a suitable count greater than `block.AvailableElements / 2`.

One caller-visible difference is intended. With a null tile list, the "no free blocks" warning no longer appears, because Start returns before `InitialiseAnimals`. The result is the same as before, no animals, but with one accurate error instead of many errors plus a misleading warning. The other failure cases change from exceptions to logged errors, with no horses spawned. With a correct setup the behaviour does not change: validation passes, the same lookup, position and `InitialiseAnimals` call run in the same order, and the block test is unchanged.

Some cases need no new check. A negative or zero `animalCount` already just skips the loop. The comment about the suitable list never being empty still holds, because a block only passes when its count exceeds half of `AvailableElements`. An empty `elementTypes` list simply makes every block fail the test, and the reworded warning describes that correctly. Null comparisons use Unity's overloaded equality, so destroyed or unassigned object references count as missing.

A play-mode test should pin down each path. An empty `horsePrefabs` logs the "no horse prefabs" error with no exception and no children under the manager. A null entry at index 1 reports index 1. A prefab without `Boid` is named in the error and nothing is instantiated. A first prefab without `AttachedElementTypeList` produces exactly one error and no warning. A valid setup still spawns `animalCount` horses that share one herd list.

@@ -18,10 +18,26 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Stop before touching any reference if the inspector setup is incomplete, so the
+        // problem is reported once with a clear message instead of as an exception.
+        if (!ValidateSetup())
+        {
+            return;
+        }
+
         // Allowed surfaces come from the first prefab only, so every horse prefab uses the same
-        // tiles and horsePrefabs must hold at least one entry.
+        // tiles. ValidateSetup has made sure horsePrefabs holds at least one entry.
         animalAllowedTiles = horsePrefabs[0].GetComponent<AttachedElementTypeList>();
         transform.position = grid.transform.position;
+
+        // Without the list no block can be tested, so report it once here rather than once per
+        // block.
+        if (animalAllowedTiles == null)
+        {
+            Debug.LogError($"Horse prefab '{horsePrefabs[0].name}' has no AttachedElementTypeList, so the tiles horses may walk on are unknown; no animals spawned", this);
+            return;
+        }
+
         InitialiseAnimals();
     }
 
@@ -32,7 +48,7 @@
         //check if there is no free block
         if (freeExpansionBlocks.Count == 0)
         {
-            Debug.LogWarning("No free blocks for animals; no animals");
+            Debug.LogWarning("No locked expansion block has more than half of its elements on tiles horses may walk on; no animals spawned", this);
             return;
         }
 
@@ -61,6 +77,53 @@
         }        
     }
 
+    private bool ValidateSetup()
+    {
+        if (grid == null)
+        {
+            Debug.LogError("No IsometricGrid assigned to the animal manager; no animals spawned", this);
+            return false;
+        }
+
+        if (expansions == null)
+        {
+            Debug.LogError("No PELNEZAExpansions assigned to the animal manager; no animals spawned", this);
+            return false;
+        }
+
+        if (horsePrefabs == null || horsePrefabs.Length == 0)
+        {
+            Debug.LogError("No horse prefabs assigned to the animal manager; no animals spawned", this);
+            return false;
+        }
+
+        // Any prefab can be picked by CreateHorseAt, so each one needs both components that the
+        // spawn and herd code read from it.
+        for (int i = 0; i < horsePrefabs.Length; i++)
+        {
+            GameObject prefab = horsePrefabs[i];
+            if (prefab == null)
+            {
+                Debug.LogError($"Horse prefab at index {i} is not assigned; no animals spawned", this);
+                return false;
+            }
+
+            if (prefab.GetComponent<PELNEZAMovingUnit>() == null)
+            {
+                Debug.LogError($"Horse prefab '{prefab.name}' has no PELNEZAMovingUnit component; no animals spawned", this);
+                return false;
+            }
+
+            if (prefab.GetComponent<Boid>() == null)
+            {
+                Debug.LogError($"Horse prefab '{prefab.name}' has no Boid component, so it cannot join a herd; no animals spawned", this);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     PELNEZAMovingUnit CreateHorseAt(GridPoint place)
     {
         // The integer Random.Range excludes its upper bound, so every prefab index can be picked.
@@ -84,15 +147,8 @@
                 continue;
             }
             
-            // Without the list no block can be tested, so each block is skipped and no animals
-            // spawn.
-            if (animalAllowedTiles == null)
-            {
-                Debug.LogError("Animal prefab has no attached element type list, to get the allowed tiles to walk on");
-                continue;
-            }
-
-            //locked block with more than half of its elements suitable
+            //locked block with more than half of its elements suitable; Start has already made
+            //sure animalAllowedTiles is set before this runs
             if (!block.Unlocked && (GetSuitableElements(block).Count > (block.AvailableElements / 2)))
             {
                 blocks.Add(block);
